Result codes from the payment channel are only recognised when their letters arrive in upper case. If the authorizer's no-response code or the message channel's timeout code comes in lower or mixed case, the cashier is told the transaction was rejected, or sees a generic communication error, instead of the specific reason. That matters because "no answer" and "rejected" lead to different next steps at the till. Letter case should make no difference to authorizer codes or message codes, including the check for whether a code is known. Reason texts and the fallbacks for empty or unknown codes must stay as they are.

The class turns two kinds of short code into text for the cashier: authorizer codes through Describe and IsKnown, and message codes through DescribeMessageCode. All three trim what they receive and then compare it exactly. The comment on the Messages table says so outright: keys match case-sensitively. For purely numeric codes that is harmless, since digits have no case. It only bites on codes with letters, such as NR in the table and TO in the message switch.

The failure is quiet because each path has a fallback. Take " nr ". Today Describe trims it to "nr", misses the NR key and returns "Trans rechazada", while IsKnown returns false. The text stored under NR is "Sin respuesta del autorizador. El cobro no fue autorizado", which tells the cashier something quite different from a refusal by the issuer. Likewise DescribeMessageCode("to") misses the "TO" arm and lands in the default, "Error de comunicación", when the right answer is "Entidad fuera de línea". Nothing throws and nothing looks broken; the cashier simply gets a less accurate reason. I have no evidence of how often lower case really arrives, but nothing in these methods guards against it, and I see no reason given for treating case as significant.

The wrong IsKnown answer has its own effect. The bridge terminal checks !IsKnown(code) together with a non-blank result text before it falls back to Describe(code), so for a code it considers unknown it probably shows the text that came with the response. Once "nr" counts as known, that caller moves to the table's reason, exactly as it already does for "NR". That is a visible difference, but it is the wanted one: the same code should not take two routes depending on its letter case.

The obvious small fix is to give the dictionary a case-insensitive comparer. It would mend IsKnown and Describe, but not DescribeMessageCode, because a switch on string constants compares exactly whatever the dictionary does. I would end up with one rule in the comparer and another in the switch, which is how the two could drift apart later. I prefer a single private Normalize that trims and upper-cases the code, with all three public methods going through it. The keys and switch arms can then stay as they are written, in upper case, and the matching itself remains exact.

Upper-casing has to be culture-independent. The agent runs on tills whose regional settings I do not control, and a culture-sensitive conversion can change certain letters in surprising ways. ToUpperInvariant avoids that and needs no extra import, being an instance method on string.

Null and blank input deserve care, since both IsKnown and Describe currently test for them before touching the table. If Normalize turns null into an empty string, and whitespace trims down to the same, those separate tests become redundant: an empty string is not a code the table should hold, so the lookup misses, IsKnown gives false and Describe gives "Trans rechazada", as now. In DescribeMessageCode a null currently reaches the default arm; an empty string reaches it too, so the answer remains "Error de comunicación". The one condition this adds is that nobody puts an empty or lower-case key in the table, and the comment on Messages should state that in place of the sentence about case-sensitive matching, which would otherwise become false.

With the new lines, " nr " becomes "NR", IsKnown returns true and Describe returns the no-response text. "to" becomes "TO" and yields "Entidad fuera de línea". A numeric message code such as "20" passes through upper-casing untouched and still gives "Error durante el proceso". The public signatures do not move, so both terminals that call these methods keep compiling as they are.

A test should pin that "NR", "nr", "Nr" and " nr " all give the same text from Describe and true from IsKnown, and that "TO", "to" and " To " agree in DescribeMessageCode. It should also hold the fallbacks in place: null, an empty string, blanks and an unlisted code such as "zz" must still give false from IsKnown and the generic text from each describing method. Running the lower-case cases under a Turkish culture would not exercise the invariant conversion, since none of those codes contains an "i".

@@ -12,11 +12,16 @@
 /// La guía (<c>docs/operations/prironor.md</c> §5.4) lista solo los códigos que refinan al
 /// genérico. Este mapa lleva la tabla de la especificación Data Fast completa. Los códigos de
 /// <i>mensaje</i> se mapean aparte (ver <see cref="DescribeMessageCode"/>).
+/// <para>
+/// En ambos casos el código recibido se compara sin espacios alrededor y sin distinguir
+/// mayúsculas de minúsculas: "nr" equivale a "NR" y "to" equivale a "TO".
+/// </para>
 /// </remarks>
 public static class PriroNorResponseCodes
 {
     /// <summary>
-    /// Keys match exactly and case-sensitively after the callers' Trim. "05" and any unknown code
+    /// Keys must be non-empty and upper case: every lookup goes through Normalize, which trims and
+    /// upper-cases the received code before matching it exactly. "05" and any unknown code
     /// yield the same text, so Describe alone cannot tell them apart; IsKnown does. "00" maps to
     /// the approval text, so Describe gives a rejection reason only for other codes. "91" shares
     /// its text with the "TO" case of DescribeMessageCode.
@@ -47,15 +52,18 @@
         ["NR"] = "Sin respuesta del autorizador. El cobro no fue autorizado",
     };
 
-    /// <summary>True si <paramref name="code"/> es un código del autorizador conocido.</summary>
-    public static bool IsKnown(string? code) => !string.IsNullOrWhiteSpace(code) && Messages.ContainsKey(code.Trim());
+    /// <summary>
+    /// True si <paramref name="code"/> es un código del autorizador conocido, venga en mayúsculas
+    /// o en minúsculas. Un código vacío nunca es conocido.
+    /// </summary>
+    public static bool IsKnown(string? code) => Messages.ContainsKey(Normalize(code));
 
     /// <summary>
-    /// Motivo legible de un código del autorizador. Si el código no es conocido o viene vacío,
-    /// devuelve el motivo genérico "Trans rechazada".
+    /// Motivo legible de un código del autorizador, sin distinguir mayúsculas de minúsculas. Si el
+    /// código no es conocido o viene vacío, devuelve el motivo genérico "Trans rechazada".
     /// </summary>
     public static string Describe(string? authorizerCode)
-        => !string.IsNullOrWhiteSpace(authorizerCode) && Messages.TryGetValue(authorizerCode.Trim(), out string? reason)
+        => Messages.TryGetValue(Normalize(authorizerCode), out string? reason)
             ? reason
             : "Trans rechazada";
 
@@ -64,10 +72,17 @@
     /// rechazo del emisor sino un fallo del canal o del equipo, por lo que el cobro no se autorizó.
     /// Usado por la ruta <c>CodigoRespuesta</c> que solo trae el mensaje (spec §3.7/§3.9).
     /// </summary>
-    public static string DescribeMessageCode(string? messageCode) => messageCode?.Trim() switch
+    public static string DescribeMessageCode(string? messageCode) => Normalize(messageCode) switch
     {
         "TO" => "Entidad fuera de línea",
         "20" => "Error durante el proceso",
         _ => "Error de comunicación",
     };
+
+    /// <summary>
+    /// Forma canónica de un código recibido: sin espacios alrededor y en mayúsculas, con reglas
+    /// independientes de la cultura del equipo. Un código nulo o en blanco queda como cadena
+    /// vacía, que no coincide con ningún código.
+    /// </summary>
+    private static string Normalize(string? code) => code?.Trim().ToUpperInvariant() ?? string.Empty;
 }
